The trade book fix gives a market an empty price report only when the market's price list already has a place for its own port. Where the list ends before that port's index, the market is passed over without a word, so buying and selling there through the trade book stays as broken as before the fix. Such markets should be repaired too, provided another market's list shows that the index is a real one. Prices already known must be kept, an index beyond every list must still be left alone, and the log should name the markets whose list had to grow.

The repair walks the ports, takes each IslandMarket and looks at the knownPrices entry at the market's own port index. A null entry gets filled. Before that, though, there is a bounds test: a negative index, or one at or past knownPrices.Length, makes the loop continue. The comment beside it says so plainly, with index 5 in an array of length 5 as the case that is skipped. That keeps the write safe, but it also means a market with no room for its own report ends in the same state as one with a null report, only without help.

From the trade book's side the two cases are probably the same thing: the market has no report of its own. The class exists to keep every port sellable and buyable, so leaving one of them out is a gap in its job. A short list most likely comes from a save made when there were fewer ports, although that is inference and the repair need not depend on it.

The obvious remedy is to grow the array to portIndex + 1 whenever it is too short. I don't like that, because it trusts whatever GetPortIndex returns. A wild index of 5000 would produce an array of 5001 entries, and the game may well write that list back to the save. The bounds test protects against this today, and I want to keep the protection while moving the limit to a better place.

The better limit is already in the data: the longest knownPrices of any market. If some market has a list of 8, then 8 is a length the game itself uses, and an index below it is believable. So the test becomes portIndex >= longest, and a list that is too short is brought to exactly that length. No market ends up with a list longer than one that already exists, which is also the most cautious outcome for anything that later reads or stores these arrays.

Take a market with port index 5 and a list of length 5, while another market's list has length 8. Under the present lines 5 >= 5 is true and the market is skipped. Under the new ones 5 >= 8 is false, so it goes on; 5 >= 5 then triggers Array.Resize to 8, which copies entries 0 to 4 and leaves 5 to 7 null. The existing null check finds entry 5 empty and lets the market through to be given its report. If every list has length 5 instead, longest is 5, the first test is true, and the market is skipped just as it is now.

Knowing the longest list means seeing all the markets before repairing any. Rather than walk the ports and call GetComponent twice, I collect the usable markets first in FindMarkets, which takes over the existing skip for ports without an IslandMarket and for markets without a price array. A market whose knownPrices is null therefore stays untouched. RepairOwnReports measures the collected lists and then loops over them. The longest value cannot go stale during the repair, since no list is ever grown past it.

I only lengthen a list when the market's own index does not fit. A list of 5 for port index 2 stays at 5, even when others hold 8, because its own report has a place and nothing here concerns the other ports. The new places after a resize stay null apart from the market's own; I make no reports for other ports, as that could look like price knowledge the player never gained. One thing to check is whether anything keeps a reference to the old array, since Array.Resize puts a new one in the field. This runs as a prefix ahead of the mod data being read, so that is unlikely.

A lengthened market always has a null own entry, so it also lands in repaired, counts once towards SaveRepair.ReportRepairedMarkets and appears in the present warning, whose text still holds for it. Growing the list is a larger step than filling a gap, so a second warning names those markets and is written only when there are some. The comment in Prepare says the checks cover what RepairOwnReports reads directly; with the port walk moved to a helper it should speak of the repair as a whole. The header and class summary need the new case too.

A test should pin down the two cases above, with the first also checking that entries 0 to 4 are the same objects afterwards and that entries 6 and 7 are null. It should cover a negative index, which is still skipped, and a market with a short list whose own index fits, whose length must not change. A second run over the repaired markets should find nothing to do, because the own entry is then in range and filled, so neither warning comes again.

@@ -1,8 +1,9 @@
 /*
  * A first-priority prefix on SaveLoadManager.LoadModData walks every Port and finds its
  * IslandMarket. Where the knownPrices entry at the market's own port index is null, it puts a new
- * empty PriceReport there. This runs on every load; repaired markets are counted to SaveRepair and
- * named together in one warning.
+ * empty PriceReport there. A knownPrices array that ends before that index is first lengthened to
+ * match the longest one of any market. This runs on every load; repaired markets are counted to
+ * SaveRepair and named together in one warning, and those with a lengthened array in a second one.
  */
 using HarmonyLib;
 using ZenraVo.Configuration;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Keeps every port sellable and buyable through the trade book. Saves could have no price report
     /// of their own for a port's market; an empty one is made for each such market on every save loaded.
+    /// A price list too short to hold the market's own report is lengthened first, but never beyond the
+    /// longest list another market already has.
     /// </summary>
     [HarmonyPatch(typeof(SaveLoadManager), "LoadModData")]
     internal static class TradeBookTradingPatch
@@ -23,7 +26,7 @@
 
         static bool Prepare()
         {
-            // The knownPrices and ports checks cover the members RepairOwnReports reads directly.
+            // The knownPrices and ports checks cover the members the repair uses directly.
             var found = AccessTools.Method(typeof(SaveLoadManager), ModDataMethod) != null &&
                         AccessTools.Field(typeof(IslandMarket), "knownPrices") != null &&
                         AccessTools.Field(typeof(Port), "ports") != null;
@@ -57,18 +60,28 @@
 
         private static void RepairOwnReports()
         {
+            List<IslandMarket> markets = FindMarkets();
+            int longest = 0;
+            foreach (IslandMarket market in markets)
+            {
+                longest = Math.Max(longest, market.knownPrices.Length);
+            }
+
             var repaired = new List<string>();
-            foreach (Port port in Port.ports)
+            var lengthened = new List<string>();
+            foreach (IslandMarket market in markets)
             {
-                IslandMarket market = port != null ? port.GetComponent<IslandMarket>() : null;
-                // Ports without an IslandMarket component, and markets without a price array, are
-                // skipped.
-                if (market == null || market.knownPrices == null) continue;
-
                 int portIndex = market.GetPortIndex();
-                // The port index must fall inside knownPrices; for example, index 5 in an array of
-                // length 5 is skipped, not written.
-                if (portIndex < 0 || portIndex >= market.knownPrices.Length) continue;
+                // The port index must fall inside the longest knownPrices of any market; for
+                // example, index 5 is skipped, not written, when no array is longer than 5.
+                if (portIndex < 0 || portIndex >= longest) continue;
+                // An array too short for its own market's index is brought to that length. Its
+                // entries are kept and the new ones are null.
+                if (portIndex >= market.knownPrices.Length)
+                {
+                    Array.Resize(ref market.knownPrices, longest);
+                    lengthened.Add(market.GetPortName());
+                }
                 // An existing report is never replaced; only null entries are filled.
                 if (market.knownPrices[portIndex] != null) continue;
 
@@ -83,6 +96,28 @@
             Plugin.Log.LogWarning(string.Format(
                 "Made an empty price report for the market of {0}, which had none of its own in the save.",
                 string.Join(", ", repaired.ToArray())));
+
+            // A lengthened market is always among the repaired ones, so it is named in both warnings.
+            if (lengthened.Count == 0) return;
+
+            Plugin.Log.LogWarning(string.Format(
+                "Made the price list longer for the market of {0}, which had no place for its own price report.",
+                string.Join(", ", lengthened.ToArray())));
+        }
+
+        private static List<IslandMarket> FindMarkets()
+        {
+            var markets = new List<IslandMarket>();
+            foreach (Port port in Port.ports)
+            {
+                IslandMarket market = port != null ? port.GetComponent<IslandMarket>() : null;
+                // Ports without an IslandMarket component, and markets without a price array, are
+                // skipped.
+                if (market == null || market.knownPrices == null) continue;
+
+                markets.Add(market);
+            }
+            return markets;
         }
     }
 }
